The movement script always treats half a unit from the target as arrival, and it pushes at full strength right up to that point. Different animals and targets need a different arrival radius. Bodies also tend to overshoot, because nothing eases the thrust off near the goal. Both should be adjustable per instance, and the current behaviour should stay the default.

FixedUpdate compares toTarget.sqrMagnitude against a fixed 0.5f * 0.5f. Anything closer than that only levels out and gets gravity. Anything farther gets the full impulse, which is (dot + 1) * speed along projF. The only way to change the arrival radius is to edit the literal. The thrust has no link to how far away the target is, so a running body at 0.6 units still gets the same impulse as one at 10 units, and it probably carries past the point. The AI controller probably feels this most when it sets short wander targets around the body's own position.

I want two serialized fields. stoppingDistance replaces the 0.5f literal and defaults to 0.5f, so the threshold is still 0.25 in squared terms. slowingDistance defaults to 0, which leaves the ramp off. When it is positive, the impulse is scaled by Mathf.Clamp01(distance / slowingDistance) after the speed multiply. I deliberately do not ramp to zero at stoppingDistance. That version looks natural, but the thrust would vanish just outside the arrival ring, and a body with drag could stall there and never trigger the arrival branch. A plain distance ratio keeps a small push all the way in. The header comment names the half-unit radius, so it has to mention the new settings.

Here is an example. The body is running with speed 3, faces the target squarely (dot 1), and is 1 unit away. Today move is 2 * 3 = 6. With slowingDistance 2, move becomes 6 * 0.5 = 3. At 4 units the ratio clamps to 1, so move stays 6. With the defaults the result is 6 in both cases, exactly as now. A target 0.4 units away still returns early under the default stoppingDistance.

Edge cases: a negative or zero slowingDistance skips the ramp. A stoppingDistance of 0 means the arrival branch never runs, even when the body sits exactly on the target point. A test should pin down the unchanged impulse under defaults, the halved impulse in the example above, and the early return inside a customised stoppingDistance.

@@ -1,8 +1,10 @@
 /*
  * Drives a rigidbody toward a ground target point held in inputXY as world x and z. Each physics
  * step turns the body toward the target by up to rotationSpeed degrees, keeping pitch at zero, and
- * pushes it along its flattened forward. Within half a unit of the target, it only levels out and
- * applies gravity. Other scripts steer it by writing inputXY and running.
+ * pushes it along its flattened forward. Within stoppingDistance of the target (half a unit by
+ * default), it only levels out and applies gravity. If slowingDistance is positive, thrust inside
+ * that radius shrinks in proportion to the remaining distance. Other scripts steer it by writing
+ * inputXY and running.
  */
 using System;
 using System.Numerics;
@@ -23,6 +25,10 @@
         public float rotationSpeed = 80f;
         public float speed = 3f;
         public float walkSpeedInternal = 2f;
+        [Tooltip("Distance to the target at which the body stops pushing and only levels out.")]
+        public float stoppingDistance = 0.5f;
+        [Tooltip("Distance to the target inside which thrust scales down with distance. Zero or less disables it.")]
+        public float slowingDistance = 0f;
         [Header("Settings")]
         public Rigidbody rb;
         public Vector3 frontLegs, rearLegs;
@@ -52,7 +58,7 @@
             Vector3 projR = Vector3.ProjectOnPlane(transform.right, Vector3.up);
 
             Vector3 toTarget = new Vector3(inputXY.x, transform.position.y, inputXY.y) - transform.position;
-            if (toTarget.sqrMagnitude < 0.5f * 0.5f)
+            if (toTarget.sqrMagnitude < stoppingDistance * stoppingDistance)
             {
                 // Levels the body toward its flattened forward by up to 80 degrees per step.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
@@ -77,6 +83,11 @@
                 (inputDirection == Vector3.zero) ? 0 : Vector3.Dot(projF, inputDirection) + 1;
             
             move *= speed;
+            if (slowingDistance > 0f)
+            {
+                // Eases off near the target; never reaches zero so the body still arrives.
+                move *= Mathf.Clamp01(toTarget.magnitude / slowingDistance);
+            }
 
             rb.AddForce(move * projF, ForceMode.Impulse);
 
